Polygon text produced and inspected by SimpleWKT depends on the regional settings of the machine. Where the decimal separator is a comma, coordinates come out as "4,5 3,5", which collides with the comma between points, and reading "6.5 51.2" back does not give those values. Independently of culture, coordinates very close to zero are written like 1E-05, and the bounds calculation takes only the exponent digits as the number. We want the same valid WKT on every machine, and bounds that read such numbers correctly. Output on machines that already use a decimal point should stay as it is.

The file header says it plainly: numbers are formatted and parsed with the current culture. That is harmless while the decimal separator is a point, but WKT is an exchange format with a fixed grammar. A coordinate needs a point as decimal separator, because the comma already has a job, namely separating one point from the next. Text for other programs should not vary with the regional settings of the thread that happens to build it.

On the writing side there are two places. WKTSquare concatenates the doubles straight into the string, and GetWKT does the same with the Longitude and Latitude of each point. Concatenating a double calls its ordinary ToString, which follows the current culture. Take WKTSquare with minLat 1.5, minLon 2.5, maxLat 3.5 and maxLon 4.5 under German settings. The present lines give "POLYGON(4,5 3,5, 2,5 3,5, 2,5 1,5, 4,5 1,5, 4,5 3,5)". A WKT reader splits that at the commas and finds "4", "5 3", "5" and so on, which is no polygon at all. With invariant formatting the same call gives "POLYGON(4.5 3.5, 2.5 3.5, 2.5 1.5, 4.5 1.5, 4.5 3.5)".

On the reading side, WKTBounds finds pairs with a regular expression and passes each group to Convert.ToDouble without a format provider. Under German settings the point is a group separator, so "6.5 51.2" does not even fail: it quietly becomes longitude 65 and latitude 512. That is worse than an exception, since the caller gets numbers that look like a result. Passing the invariant culture to the conversion makes it 6.5 and 51.2 everywhere.

The second weakness has nothing to do with culture. A double of 0.00001 is formatted as "1E-05", so both writers can emit exponent notation for a coordinate right beside the zero meridian or the equator. The token in the pattern is made only of minus signs, points and digits. For "POLYGON((1E-05 51.5, 0.2 51.6))" the match cannot start at the "1", because an "E" follows where a space is required. It starts at "-05" instead, and the longitude is read as -5. The class therefore misreads text that it can write itself, by five whole degrees. A positive exponent goes wrong in the same way: "1E+05 2" is read as 5 and 2.

I treat both as one job, which is to settle how a number looks in WKT and to have every method here keep to it. Fixing only the culture would leave the reader unable to take in part of what the writers produce. Fixing only the pattern would still leave the text broken on half of the world's desktops.

For writing I want a single private helper that turns a longitude and a latitude into "lon lat". It uses string.Format with CultureInfo.InvariantCulture and the plain "{0} {1}" placeholders, so a double gets its default general format, as it does in the concatenation today. Only the culture-dependent symbols can differ. On a machine whose culture already writes a point and an ordinary minus sign, the output is identical, character for character. The helper also puts the longitude-first order in one place instead of spelling it out at each corner.

The helper takes IFormattable parameters rather than double. WKTSquare clearly has doubles, but the points in GetWKT come from the GeoLibrary model, and nothing in these lines states their numeric type. The concatenation accepts whatever it is; it is probably double, but there is no reason to make the helper insist on it. The cost is a boxing per value, which is nothing beside the string building around it.

One alternative is to avoid exponents altogether by writing with a fixed-point format. I decide against it. It would force a choice of decimals, and so change the text for coordinates that are fine today. Exponent notation is also legitimate in WKT numbers, so the gap is in the reader, not in the writers. Another alternative is to switch the thread's culture inside each method and restore it afterwards, but that is a side effect for something that an argument expresses directly.

For the pattern I keep the existing token and only append an optional exponent: an "e" or "E", an optional sign, and digits. I am tempted to tighten the token into a strict number grammar, but that would alter what happens with malformed input. Today a token such as "1-2" is matched and then rejected by the conversion with a FormatException; a strict pattern would silently pick out a part of it. Leaving the token loose keeps that failure loud. The exponent sits in a non-capturing group, because the loop reads longitude and latitude as groups 1 and 2, and that numbering has to hold. The sub-pattern is used twice, so it becomes a constant and the pair is put together from it.

With that, "1E-05 51.5" matches from the "1" onwards, and the conversion yields 0.00001 and 51.5. Convert.ToDouble accepts exponents already, so the pattern was the only obstacle. An exponent outside the range of a double, such as 1E999, now reaches the conversion whole; depending on the runtime that is an overflow exception or infinity, where today 999 is read. Neither is a coordinate, so I accept that.

Text that was written earlier under a comma culture is not repaired by this. From "6,5 51,2" the present pattern picks "5 51", and the new one picks the same, because a comma is still not part of a number. Guessing which commas are decimal would be ambiguous in a format that also uses them between points. If such strings have been stored anywhere, they would have to be generated again; whether any exist still has to be checked.

The public signatures stay as they are. The shapefile code, which assigns the result of GetWKT for one polygon of a collection to a local string, compiles unchanged and receives the same text wherever the decimal separator was already a point. The fixed "POLYGON((" prefix and the ", " between points stay too, as does the single-parenthesis form of WKTSquare. The header comment becomes false, so it has to state the new rule, and the summary of GetWKT should mention how its numbers look.

A test should set the current culture to de-DE and pin three things. WKTSquare with the values above gives the text with points. WKTBounds on "POLYGON((6.5 51.2, 6.7 51.3))" reports only values among 6.5, 6.7, 51.2 and 51.3. A small longitude such as 0.00001 survives being written by WKTSquare and read by WKTBounds. The same cases under the invariant culture guard the output that must not move, and "-2E-05 51.5" is worth adding, because there the number carries a sign both in front and in the exponent.

@@ -2,9 +2,11 @@
 /*
  * Builds and inspects WKT polygon strings with plain string handling and a regular expression.
  * Coordinates are written longitude first, then latitude. Numbers are formatted and parsed with
- * the current culture.
+ * the invariant culture, whatever the culture of the current thread, so the decimal separator is
+ * always a point. Exponent notation such as 1E-05 can be written and is read as one number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,33 @@
 {
     public class SimpleWKT
     {
+        /// <summary>
+        /// Pattern for one number as it stands in WKT: minus sign, digits and decimal point,
+        /// followed by an optional exponent. It contains no capturing group, so that it can be
+        /// placed inside one without shifting the group numbers.
+        /// </summary>
+        private const string NumberPattern = @"[\-\.\d]+(?:[eE][\-\+]?\d+)?";
+
+        /// <summary>
+        /// Writes one coordinate pair, longitude first, separated by a single space. The decimal
+        /// separator must be a point in every culture, since WKT uses the comma between points.
+        /// Example: longitude 4.5 and latitude 3.5 give "4.5 3.5".
+        /// </summary>
+        private static string FormatPoint(IFormattable longitude, IFormattable latitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", longitude, latitude);
+        }
+
+        /// <summary>
+        /// Reads one number found with NumberPattern, the counterpart of FormatPoint. The pattern
+        /// is loose: a token such as "1-2" matches it, but is rejected here with a
+        /// FormatException.
+        /// </summary>
+        private static double ParseNumber(string number)
+        {
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Turns a single-parenthesis polygon into the double form, e.g. "POLYGON(1 2, 3 4, 1 2)"
         /// becomes "POLYGON((1 2, 3 4, 1 2))". The already-wrapped check ignores case, but the
@@ -37,19 +66,25 @@
         public static String WKTSquare(double minLat, double minLon, double maxLat, double maxLon)
         {
             string retr = "POLYGON(";
-            retr = retr + maxLon + " " + maxLat + ", ";
-            retr = retr + minLon + " " + maxLat + ", ";
-            retr = retr + minLon + " " + minLat + ", ";
-            retr = retr + maxLon + " " + minLat + ", ";
-            retr = retr + maxLon + " " + maxLat;
+            retr = retr + FormatPoint(maxLon, maxLat) + ", ";
+            retr = retr + FormatPoint(minLon, maxLat) + ", ";
+            retr = retr + FormatPoint(minLon, minLat) + ", ";
+            retr = retr + FormatPoint(maxLon, minLat) + ", ";
+            retr = retr + FormatPoint(maxLon, maxLat);
             retr = retr + ")";
             return retr;
         }
 
+        /// <summary>
+        /// Collects the extreme coordinates of all points in the given WKT. Numbers are expected
+        /// with a decimal point, independent of the current culture, and may have an exponent:
+        /// "1E-05 51.5" is read as longitude 0.00001 and latitude 51.5.
+        /// </summary>
         public static (double minLat, double maxLat, double minLon, double maxLon) WKTBounds(string WKT)
         {
-            // regular expression pattern for digits
-            string pattern = @"([\-\.\d]+)[ ]+([\-\.\d]+)";
+            // regular expression pattern for a coordinate pair: group 1 is the first number,
+            // group 2 the second
+            string pattern = "(" + NumberPattern + ")[ ]+(" + NumberPattern + ")";
 
             // Each match is a pair of number-like tokens separated by spaces. The first token is
             // read as longitude, the second as latitude.
@@ -66,8 +101,8 @@
 
             foreach (Match match in matches)
             {
-                double lon = Convert.ToDouble(match.Groups[1].Value);
-                double lat = Convert.ToDouble(match.Groups[2].Value);
+                double lon = ParseNumber(match.Groups[1].Value);
+                double lat = ParseNumber(match.Groups[2].Value);
 
                 if (lon > left)
                     left = lon;
@@ -85,7 +120,9 @@
 
         /// <summary>
         /// Only the first ring of the polygon is written. Null, ring-less or empty-ring input all
-        /// give "POLYGON(())". Points are emitted as stored, with no closing point added.
+        /// give "POLYGON(())". Points are emitted as stored, with no closing point added. Their
+        /// coordinates have a decimal point in every culture; values very close to zero appear in
+        /// exponent notation, e.g. "1E-05", which WKTBounds reads back.
         /// </summary>
         public static String GetWKT(GeoLibrary.Model.Polygon polygon)
         {
@@ -109,10 +146,14 @@
                 }
                 else
                 {
-                    string retr = "POLYGON((" + polygon.LineStrings[0][0].Longitude + " " + polygon.LineStrings[0][0].Latitude;
+                    string retr = "POLYGON((" + FormatPoint(
+                        polygon.LineStrings[0][0].Longitude,
+                        polygon.LineStrings[0][0].Latitude);
                     for (int c_n = 1; c_n < polygon.LineStrings[0].Count; c_n++)
                     {
-                        retr = retr + ", " + polygon.LineStrings[0][c_n].Longitude + " " + polygon.LineStrings[0][c_n].Latitude;
+                        retr = retr + ", " + FormatPoint(
+                            polygon.LineStrings[0][c_n].Longitude,
+                            polygon.LineStrings[0][c_n].Latitude);
                     }
                     retr = retr + "))";
                     return retr;
